Fast, steady tapping earns nothing extra today. Every accepted tap on a room pays the same gas however long the player keeps going, so there is little reason to stay on a room.

Reward sustained tapping with a combo. After three busy seconds in a row (at least five taps each) a tap should pay double gas, and after six, triple, which is the cap. It should stack with coffee time and be shown next to the floating amount. Slowing down or pausing ends it, and taps made before tapping is unlocked must not build it. The tap limit and the tap counters stay as they are.

Today the gas for a tap comes from the per-tap production, multiplied by the coffee-time bonus when that is active, and the result goes straight to the check for positive gas. Nothing in that calculation looks at how the player has been tapping. Someone tapping steadily for ten seconds gets the same amount on the last tap as on the first.

The class already holds most of what a combo needs. `time` is the start of the current one-second window and `numOfTap` is how many taps that window has accepted. When a tap arrives more than 1.0 second after `time`, both are overwritten. Just before that happens, they describe exactly how busy the finished window was, and today that information is thrown away.

So I judge the old window at that moment. `UpdateCombo` runs first in the branch that opens a new window, while `time` and `numOfTap` still belong to the old one. If the old window collected at least 5 taps and the new one opens no more than 2 seconds after the old one started, `comboWindows` goes up by one; otherwise it returns to zero. The order matters: called after the two assignments, it would always see an elapsed time of zero and a count of 1, and no combo would ever build.

The alternative I considered is a separate timestamp for the last tap, with a streak that breaks on a long gap. It would follow the player's rhythm more finely, but it adds a second clock beside the first, and the two could disagree. It also matters that the game's start-up test code sets the private static `time` to negative infinity by reflection to get a clean limiter. With the combo hanging off the same field, that reset clears the combo too: the elapsed time becomes infinite, which is above 2 seconds, so `comboWindows` becomes zero. A second timestamp would survive the reset and leak a streak from one test into the next. The field therefore keeps its name, type and visibility.

Take taps 0.15 seconds apart starting at 10.00 after a pause, with a base of 100 gas and no coffee time. The first window takes the taps from 10.00 to 10.90, seven of them, and the tap at 11.05 opens the next. Under the present lines every one of these taps pays 100, and so does every later one. Under the new lines the tap at 11.05 sets `comboWindows` to 1, the one at 12.10 sets it to 2, and the one at 13.15 sets it to 3, so that tap and those after it pay 200. At 16.30 the count reaches 6 and taps pay 300, where the amount stays.

Now take taps 0.4 seconds apart from 10.0. The first window holds three, at 10.0, 10.4 and 10.8, and the tap at 11.2 opens a new one. Three is below the threshold of 5, so the combo stays at zero and each tap pays 100 before and after. A casual player sees no difference, which is what I want from a reward for effort. A pause has the same effect: if the next tap comes 3 seconds after the window began, the window may have been full, but the gap is too long and the combo starts over.

I keep the multiplier a whole number. `productionGas` is multiplied by a value cast to `BigDouble`, and the comparison just below already casts the integer 0 in the same way, so casting an `int` follows an established conversion. A fractional step such as ten percent would be gentler on the balance, but it would rest on how `BigDouble` treats a `float` and would need decimal formatting in the floating text. Whole steps are also easier for a player to notice. The values sit in constants, so tuning them is a small matter.

`GetComboMultiplier` derives the factor from integer division: 0 to 2 finished busy windows give 1, 3 to 5 give 2, and 6 or more give 3 through `Mathf.Min`. The factor is applied after the coffee-time block, so the two bonuses multiply together. It comes before the positive-gas check, which is safe because multiplying by a positive factor cannot turn zero or negative gas into positive gas. A tap that earns nothing still ends up on the same side of that check.

The player needs to see why the number has grown. The floating effect already shows the converted amount, and that amount now includes the combo, so I append a short suffix such as " (x2)" when the factor is above 1. Without a combo the text is exactly what it is today. The effect object comes from a pool, but its text is set on every spawn, so an old suffix cannot linger. Whether the effect's font and width cope with the few extra characters still has to be checked in the game.

The locked state needs its own rule. Taps while tapping is locked only play the error sound, yet they pass through the same window counting first. Left alone, a player could hammer a locked room and have a combo waiting as soon as tapping is unlocked. The locked branch therefore sets `comboWindows` back to zero on each tap. At most, the window in progress at the moment of unlocking can still count as one, which is far from the three needed for a bonus.

The combo is static like the limiter, so it carries across rooms: moving to another room in the middle of a streak does not break it. That matches how taps are already counted, and per-room state would have to live somewhere other than this command. The tap counters the header describes are untouched; a tripled tap is still one tap and only its gas changes. The header comment and the summary on `numOfTap` gain a mention of the combo, since both would otherwise be incomplete.

A test should pin the thresholds: three consecutive windows of five taps pay double in the fourth, six pay triple, and further ones still triple. It should also show that a window of four taps resets the factor to one, that a window opening more than 2 seconds after the last one started does the same, that setting `time` to negative infinity clears a running combo, and that locked taps never build one. One case with coffee time active would confirm that both multipliers apply.

@@ -1,7 +1,9 @@
 /*
  * Handles a tap on a room. Taps are rate-limited through static counters shared by every tap, and
  * each accepted tap increments three tap counters. When tapping is unlocked it also rolls the
- * toolbox chance and computes the per-tap gas, applying the coffee-time multiplier. Positive gas
+ * toolbox chance and computes the per-tap gas, applying the coffee-time multiplier and then the
+ * combo multiplier. The combo grows while the player keeps filling one tap window after another
+ * and is lost as soon as a window has too few taps or the player pauses. Positive gas
  * spawns a floating effect at the touch point, adds the gas and plays the tap sound. Otherwise an
  * error sound plays.
  */
@@ -43,16 +45,42 @@
 
         /// <summary>
         /// Static, so the limit counts taps across all rooms and all instances of this command, not
-        /// per room.
+        /// per room. The count of a finished window also decides whether the combo goes on.
         /// </summary>
         static int numOfTap;
         static float time;
+
+        /// <summary>
+        /// Taps a window needs to count towards the combo. Must stay within the limit of 10 taps
+        /// per window, or no combo could ever start.
+        /// </summary>
+        const int ComboTapsPerWindow = 5;
+
+        /// <summary>
+        /// Longest time in seconds between the starts of two windows that still keeps the combo.
+        /// </summary>
+        const float ComboMaxWindowGap = 2.0f;
+
+        /// <summary>
+        /// Busy windows in a row needed to raise the combo multiplier by one.
+        /// </summary>
+        const int ComboWindowsPerStep = 3;
+        const int ComboMaxMultiplier = 3;
+
+        /// <summary>
+        /// Busy windows finished in a row. Static like the tap limit, so a combo carries on when the
+        /// player moves to another room.
+        /// </summary>
+        static int comboWindows;
 
         public override void Execute()
         {
             // check so lan touch trong 1s
             if (Time.time - time > 1.0f)
             {
+                // Judge the finished window before its start and its count are overwritten.
+                UpdateCombo();
+
                 // A tap more than 1 second after the window start opens a new window. Because time
                 // starts at 0, taps in the first second of play fall into the initial window.
                 time = Time.time;
@@ -85,6 +113,13 @@
                     productionGas *= (BigDouble)ZombieGameConstant.CoffeTimeProfitBonus;
                 }
 
+                // The combo stacks with coffee time.
+                int comboMultiplier = GetComboMultiplier();
+                if (comboMultiplier > 1)
+                {
+                    productionGas *= (BigDouble)comboMultiplier;
+                }
+
                 if (productionGas > (BigDouble)0)
                 {
                     GameObject effect = ObjectPool.Spawn(ResourceConfig.GasEffect);
@@ -95,7 +130,13 @@
 
                     GasEffect gasEffect = effect.GetComponent<GasEffect>();
                     gasEffect.SetIcon(IconName.Gas);
-                    gasEffect.SetText(ZombieMath.ConvertToWackyString(productionGas, 2));
+                    string gasText = ZombieMath.ConvertToWackyString(productionGas, 2);
+                    if (comboMultiplier > 1)
+                    {
+                        // The amount already includes the combo; the suffix only tells why it grew.
+                        gasText += " (x" + comboMultiplier + ")";
+                    }
+                    gasEffect.SetText(gasText);
                     gasEffect.StartAnimate();
 
                     // Positive gas is added; the level-up and unlock commands pass a negative
@@ -111,8 +152,34 @@
             }
             else
             {
+                // Taps made while tapping is locked must not build a combo for later.
+                comboWindows = 0;
                 ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.ERRORCLICK, false, 0.45f);
             }
         }
+
+        /// <summary>
+        /// Extends or ends the combo. Call it when a new window opens, while time and numOfTap
+        /// still describe the window that has just finished.
+        /// </summary>
+        static void UpdateCombo()
+        {
+            bool wasBusy = numOfTap >= ComboTapsPerWindow;
+            bool isInTime = Time.time - time <= ComboMaxWindowGap;
+
+            if (wasBusy && isInTime)
+                comboWindows++;
+            else
+                comboWindows = 0;
+        }
+
+        /// <summary>
+        /// Returns 1 without a combo, and one more for every ComboWindowsPerStep busy windows, up
+        /// to ComboMaxMultiplier.
+        /// </summary>
+        static int GetComboMultiplier()
+        {
+            return Mathf.Min(1 + comboWindows / ComboWindowsPerStep, ComboMaxMultiplier);
+        }
     }
 }
